The end-of-game popup tests only ever exercise a single game prefix, and each scenario starts from fresh data. Several promises in the file's own header go untested. Nothing checks that a loss after a win leaves the earned progress alone. Nothing checks that keyLevel reaches 63 and stays there when levels are won in order. Nothing checks that progress saved under one game's prefix stays separate from another's.

The test setup should be able to build a popup for any prefix, and to build a second popup in the same test without wiping what the first one saved. These three behaviours should then be covered.

MakePopup always calls Host.Reset and always wires both the inactive home controller and the popup with the Prefix constant, "SplashEscape". That suits the existing tests, because each one needs only one popup and an empty starting state. It also means the helper cannot express any scenario involving a second game. If a test called MakePopup twice, the second call would reset the saved data again, which the header says gives empty saved data. So whatever the first popup had stored would probably be gone before the second one was used. The setup itself is the gap: with it, a whole class of behaviour cannot be tested at all.

I want MakePopup to take the prefix as an optional parameter, defaulting to Prefix, and an optional flag that skips Host.Reset. With optional parameters, every existing call, MakePopup() with no arguments, keeps doing exactly what it does now: reset first, then wire both objects with "SplashEscape". The prefix has to reach both SceneBuilder.Set calls, the one for gamePathPrefix on the home controller and the one for _gamePathPrefix on the popup. If only one of them followed the parameter, a test for a second game would be wiring mismatched objects.

I considered a separate helper that skips the reset and leaving MakePopup untouched. That would duplicate the whole wiring sequence: the inactive holder, the Text components for _title and _score, and the empty _stars array. Any later change to that wiring would then need to be made twice. Two defaulted parameters on the one helper keep a single place where a popup is assembled.

With that option in place, three cases fill the gaps. The first is a loss after a win. The existing loss test starts from empty data, so it only shows that a loss writes lastLevelPlayed. It cannot show that a loss leaves earlier progress alone. The header says a loss "records only the last level", and the strong form of that claim is this. After winning level 5 with 2 stars and 3000, a loss on level 6 should set lastLevelPlayed to 6. It should leave keyLevelsWon at "#5", keyLevel at 6, keyBestScoreLevel5 at 3000 and keyStarsLevel5 at 2, and it should leave keyStarsLevel6 unset, reading 0. If the loss path ever reset keyLevel or cleared the won list, today's tests would still pass and this one would not.

The second case is the cap on keyLevel. KeyLevelNeverPassesTheLastLevel wins level 63 directly and expects 63. That proves the clamp when the computed next level would be 64. It does not prove the ordinary advance into the last level, or that a later win keeps it there. Winning 62 should give 63, the next level, which happens to be the cap. Winning 63 afterwards should leave keyLevel at 63 and append to the won list, giving "#62#63". This pins both sides of the bound within one save.

The third case is isolation between prefixes. The header says everything is saved "under the game's prefix", but with one prefix per test that is never checked. I build the "SplashEscape" popup normally and then a second popup for "OtherGame" with the reset skipped. Both popups exist before either one plays, so even if the reset were left on, nothing would have been saved yet. Skipping it mainly states the intent and makes the order of the two calls irrelevant.

The "SplashEscape" popup wins level 5 with 2 stars and 3000, and the "OtherGame" popup loses level 9. Today no test can express this. With the new setup, "SplashEscape" should read lastLevelPlayed 5 and "OtherGame" should read 9. "OtherGame" should read keyLevelsWon as "", keyLevel as the passed default of 1, and keyBestScoreLevel5 as 0. Those defaults match what the existing loss test already relies on for unset keys, "" for strings and 0 for ints. Any key-building mistake that dropped or shared the prefix would make "OtherGame" see the 3000 or the "#5".

One edge to watch is that the second holder and popup are ordinary new GameObjects with the same names as the first pair. Nothing in the helper looks objects up by name, so the duplicate names should not matter. Each popup gets its own home controller, so neither popup writes through the other's controller. The header comment has to follow the helper. It currently says MakePopup always resets and that both objects share "the same prefix". It should now say that the reset can be skipped and that the prefix is the one given, with the game's prefix as the default. It should also mention that a loss leaves earned progress untouched and that prefixes are kept apart, since those are now promises the tests check.

@@ -1,10 +1,12 @@
 /*
  * Drives the end-of-game popup directly, without the scene, and checks what it saves under the
- * game's prefix through PZ_DatasController. MakePopup calls Host.Reset first, so each test starts
- * from empty saved data. It then wires an inactive home controller and a popup through their
- * private fields, both with the same prefix. A win records the last level played, appends it to
- * the won list, advances keyLevel only past the highest level won and never beyond 63, and keeps
- * the best score and stars. A loss records only the last level.
+ * game's prefix through PZ_DatasController. MakePopup calls Host.Reset first unless told not to,
+ * so each test starts from empty saved data. It then wires an inactive home controller and a popup
+ * through their private fields, both with the prefix it is given, the game's prefix by default.
+ * A win records the last level played, appends it to the won list, advances keyLevel only past the
+ * highest level won and never beyond 63, and keeps the best score and stars. A loss records only
+ * the last level and leaves earlier progress untouched. Progress saved under one prefix is never
+ * seen under another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,20 +16,25 @@
 {
     const string Prefix = "SplashEscape";
 
-    static PZ_EndGamePopupController MakePopup()
+    static PZ_EndGamePopupController MakePopup(string prefix = Prefix, bool resetHost = true)
     {
-        Host.Reset();
+        // Skipping the reset lets a second popup be built in the same test without wiping what the
+        // first one saved.
+        if (resetHost)
+        {
+            Host.Reset();
+        }
         GameObject holder = new GameObject("Holder");
         // The holder stays inactive, so the home controller added to it does not wake up while its
         // fields are being set.
         holder.SetActive(false);
         PZ_HomeController home = holder.AddComponent<PZ_HomeController>();
-        SceneBuilder.Set(home, "gamePathPrefix", Prefix);
+        SceneBuilder.Set(home, "gamePathPrefix", prefix);
 
         GameObject go = new GameObject("EndPopup", typeof(RectTransform));
         go.SetActive(false);
         PZ_EndGamePopupController popup = go.AddComponent<PZ_EndGamePopupController>();
-        SceneBuilder.Set(popup, "_gamePathPrefix", Prefix);
+        SceneBuilder.Set(popup, "_gamePathPrefix", prefix);
         SceneBuilder.Set(popup, "_homeController", home);
         SceneBuilder.Set(popup, "_title", go.AddComponent<Text>());
         SceneBuilder.Set(popup, "_score", go.AddComponent<Text>());
@@ -73,6 +80,22 @@
     }
 
     [Fact]
+    public void LossAfterWinKeepsTheProgressAlreadyEarned()
+    {
+        PZ_EndGamePopupController popup = MakePopup();
+
+        popup.DisplayWithDatas(true, 5, 0, 0, 2, 3000);
+        popup.DisplayWithDatas(false, 6, 0, 0, 0, 0);
+
+        Assert.Equal(6, PZ_DatasController.RetrieveIntValue(Prefix, "lastLevelPlayed"));
+        Assert.Equal("#5", PZ_DatasController.RetrieveStringValue(Prefix, "keyLevelsWon"));
+        Assert.Equal(6, PZ_DatasController.RetrieveIntValue(Prefix, "keyLevel", 1));
+        Assert.Equal(3000, PZ_DatasController.RetrieveIntValue(Prefix, "keyBestScoreLevel5"));
+        Assert.Equal(2, PZ_DatasController.RetrieveIntValue(Prefix, "keyStarsLevel5"));
+        Assert.Equal(0, PZ_DatasController.RetrieveIntValue(Prefix, "keyStarsLevel6"));
+    }
+
+    [Fact]
     public void KeyLevelNeverPassesTheLastLevel()
     {
         PZ_EndGamePopupController popup = MakePopup();
@@ -81,4 +104,34 @@
 
         Assert.Equal(63, PZ_DatasController.RetrieveIntValue(Prefix, "keyLevel", 1));
     }
+
+    [Fact]
+    public void KeyLevelReachesTheLastLevelAndStaysThere()
+    {
+        PZ_EndGamePopupController popup = MakePopup();
+
+        popup.DisplayWithDatas(true, 62, 0, 0, 3, 8000);
+        Assert.Equal(63, PZ_DatasController.RetrieveIntValue(Prefix, "keyLevel", 1));
+
+        popup.DisplayWithDatas(true, 63, 0, 0, 3, 9000);
+        Assert.Equal(63, PZ_DatasController.RetrieveIntValue(Prefix, "keyLevel", 1));
+        Assert.Equal("#62#63", PZ_DatasController.RetrieveStringValue(Prefix, "keyLevelsWon"));
+    }
+
+    [Fact]
+    public void ProgressIsKeptApartPerGamePrefix()
+    {
+        const string OtherPrefix = "OtherGame";
+        PZ_EndGamePopupController popup = MakePopup();
+        PZ_EndGamePopupController other = MakePopup(OtherPrefix, false);
+
+        popup.DisplayWithDatas(true, 5, 0, 0, 2, 3000);
+        other.DisplayWithDatas(false, 9, 0, 0, 0, 0);
+
+        Assert.Equal(5, PZ_DatasController.RetrieveIntValue(Prefix, "lastLevelPlayed"));
+        Assert.Equal(9, PZ_DatasController.RetrieveIntValue(OtherPrefix, "lastLevelPlayed"));
+        Assert.Equal("", PZ_DatasController.RetrieveStringValue(OtherPrefix, "keyLevelsWon"));
+        Assert.Equal(1, PZ_DatasController.RetrieveIntValue(OtherPrefix, "keyLevel", 1));
+        Assert.Equal(0, PZ_DatasController.RetrieveIntValue(OtherPrefix, "keyBestScoreLevel5"));
+    }
 }
